Telegrams with long payloads can go out with a length that does not match their contents. When a cEMI message is marked as a standard frame but declares a length above 15, the bus frame we build gets a corrupted routing counter, address type and length. Composing a request with 255 or more data bytes silently writes a wrapped length. An extended bus frame of only six bytes is also read as a standard one. Long messages should reach the bus intact, payloads that no frame can describe should be refused with an ArgumentException, and truncated extended frames should yield just the short header result.

The frame type lives in bit 7 of the first control byte. The present code already acts on that: in CemiToKnxFrame, a ControlField1 below 128 leads to a separate second control byte and a full length byte, while anything else packs address type, routing counter and length into one byte. The first layout is the extended frame and the second is the standard frame. The comments say the reverse, calling the below-128 case "Not an extended frame". The behaviour is right there and the wording is wrong, which makes the real fault harder to notice.

The fault is in the packing. In a standard frame the length has only the low four bits of that byte, because the address type takes bit 7 and the routing counter takes bits 4 to 6. The code adds the three values together, and its own comment says this is only correct while the fields occupy separate bits. Nothing makes sure of that for the length. The frame layout is chosen from ControlField1 alone, and DataLength is cast to a byte without being compared with 15.

Take a message with ControlField1 0xBC, ControlField2 0xE0 and DataLength 16. The address type is 0x80 and the routing counter is 0x60, so the packed byte becomes 0x80 + 0x60 + 0x10, which is 0xF0. A receiver reads a group address, a routing counter of 7 and a length of 0, followed by a payload of 17 bytes that nothing announces. The checksum is calculated over those same bytes, so it is valid and does not expose the damage.

A longer payload is worse. With DataLength 32 the sum is 0x100, and the cast to byte leaves 0x00. Now the group address flag is gone as well, so the destination reads as an individual address. The telegram is not merely cut short; it is addressed to something else.

There is already a rule in this code for what such a telegram should look like. GetCEMIMessage picks 0x3C instead of 0xBC for the first control byte as soon as realDataLength exceeds 0x0F. The two values differ only in bit 7. So when CemiToKnxFrame meets a standard-marked message that is too long, I clear bit 7 and use the extended layout. The content is legal; only the marking does not suit the length, and the bus has a format that carries it.

I consider refusing such messages instead, but that throws away a telegram that can be sent perfectly well. Masking the length to four bits is no option either: it would keep the neighbouring fields intact and still declare the wrong length. Switching the format is the only choice that preserves both the addressing and the payload.

For the 16-length example the new frame starts with 0x3C, then 0xE0, then the source and destination addresses, then 0x10 as a whole byte, then the 17 payload bytes and the checksum. That is 25 bytes where the present code produces 24. The checksum needs no separate care, since it is computed from the finished list after everything else is added.

The second control byte needs one decision. For a message that is already extended I pass ControlField2 through untouched, as now. For a converted one I build it from AddressType and RoutingCounter only. The standard layout never carries the low four bits of ControlField2, and in an extended frame those bits select the frame format. Letting a stray value through there would turn a harmless leftover into a meaningful one.

Messages that work today keep their bytes. A standard message with a length up to 15 still gets the packed byte, and with the fields in separate bits, combining them with OR gives the same value as adding them. An extended message keeps its layout even if its length is small, because the sender's marking is valid in that case and there is no reason to override it.

GetCEMIMessage has the same kind of gap one size up. It sets realDataLength to data.Length + 1 and later casts it to a byte for message[8]. With 255 data bytes realDataLength is 256, and the cast stores 0, assuming the project does not compile with overflow checking. There is no larger format to fall back on, so here I do refuse, with an ArgumentException naming data, thrown as soon as the length is known. A payload of 254 bytes gives 255, still fits and is still accepted.

On the receive side, ToCemi tests the type and the size in one condition, followed by an else-if that tests only the size. An extended frame of exactly six bytes fails the first test for being too short and then passes the second as if it were standard. For 0x3C 0xE0 0x11 0x01 0x0A 0x05, the last byte is the low half of the destination address, yet the code splits it into a control field of 0x00 and a length of 5. That is a length invented out of an address.

I make the standard branch require a standard frame. That six-byte input then yields only the message code, the zero info length and 0x3C, which is what the comment at the end of the method already describes for frames that are too short. A standard frame of six bytes or more, and an extended frame of seven or more, take the same branches as before. I also correct the comment that gives the meaning of bit 7 the wrong way round.

To stop the rule drifting again, I give the flag and the two limits names next to the converter and ask the type question through one small helper. GetCEMIMessage uses the same limit of 15, so both directions agree on where a standard frame ends. The names are internal, because no outside caller needs them. KNXTPUARTDriver hands the result of CemiToKnxFrame on to GetTPUART2Bytes; extended messages already come out of the same method, so it probably copes with the extra byte, but that still has to be checked for the longest frames.

Tests should pin the boundaries. For a message marked 0xBC, length 15 must still give a packed byte of 0xEF when ControlField2 is 0xE0, while length 16 must give 0x3C, 0xE0 and a length byte of 0x10. Feeding the longer frame back through KNXFrameToCemi should return the same addresses, length and payload. A further case should set the low bits of ControlField2 on a long standard-marked message and expect them cleared. For GetCEMIMessage, 254 bytes must pass and 255 must throw, and the six-byte extended frame must come back as three bytes.

@@ -15,6 +15,21 @@
     public class CEMIConverter
     {  
         /// <summary>
+        /// Bit 7 of control field 1: set for a standard frame, clear for an extended frame
+        /// </summary>
+        internal const byte StandardFrameFlag = 0x80;
+
+        /// <summary>
+        /// Longest length a standard frame can declare, its length field has only four bits
+        /// </summary>
+        internal const int MaxStandardLength = 0x0F;
+
+        /// <summary>
+        /// Longest length an extended frame or a CEMI message can declare, the length field is one byte
+        /// </summary>
+        internal const int MaxExtendedLength = 0xFF;
+
+        /// <summary>
         /// KNX Frame to a CEMI message
         /// </summary>
         /// <param name="knxFrameBytes">The original bytes of a KNX frame message</param>
@@ -58,8 +73,10 @@
 
             cemi.Add(knxFrameBytes[0]);
 
-            // knxFrameBytes[0]>=0x80 means that it is an extendedFrame (it uses 8 bytes for address type, it is NOT supported by BOS DrivermanagerKNX)
-            if (knxFrameBytes[0] < 0x80 && knxFrameBytes.Length > 6)
+            // An extended frame has its own control field 2 and a whole byte for the length. A standard
+            // frame packs address type, routing counter and length into byte 5.
+            var isExtendedFrame = IsExtendedFrame(knxFrameBytes[0]);
+            if (isExtendedFrame && knxFrameBytes.Length > 6)
             {
                 cemi.Add(knxFrameBytes[1]);
                 cemi.AddRange(knxFrameBytes.Skip(2).Take(4));
@@ -68,7 +85,8 @@
                 // The last frame byte is the checksum and is dropped.
                 cemi.AddRange(remainingFrameBytes.Take(remainingFrameBytes.Length - 1));
             }
-            else if(knxFrameBytes.Length > 5)
+            // A truncated extended frame must not end up here, its byte 5 is part of an address.
+            else if(!isExtendedFrame && knxFrameBytes.Length > 5)
             {
                 // Builds control field 2 from the routing nibble of byte 5 and moves the length
                 // nibble into its own byte, as cEMI needs.
@@ -85,15 +103,48 @@
 
         }
 
+        /// <summary>
+        /// Check the frame type in control field 1
+        /// </summary>
+        /// <param name="controlField1">The first control byte of a KNX frame or a CEMI message</param>
+        /// <returns>True for an extended frame, false for a standard frame</returns>
+        private static bool IsExtendedFrame(byte controlField1)
+        {
+            return (controlField1 & StandardFrameFlag) == 0;
+        }
+
+        /// <summary>
+        /// CEMI message to a KNX frame
+        /// </summary>
+        /// <remarks>
+        /// A message that is marked as a standard frame but is too long for one is sent as an
+        /// extended frame.
+        /// </remarks>
+        /// <param name="cemiMessage">The CEMI message to put onto the bus</param>
+        /// <returns>The bytes of the KNX frame, including the checksum</returns>
         public byte[] CemiToKnxFrame(CEMIMessage cemiMessage)
         {
             byte dataLength = (byte)cemiMessage.DataLength;// APDU includes the APCI byte, we don't have to add 1
             // Masking 0xFD clears bit 1, a cEMI-only bit, before the byte goes onto the bus.
-            List<byte> cemiframe = new List<byte>() { (byte)(cemiMessage.ControlField1 & 0xFD) };
-
-            if (cemiMessage.ControlField1 < 128) // Not an extended frame
-            {
-                cemiframe.Add(cemiMessage.ControlField2);
+            byte controlField1 = (byte)(cemiMessage.ControlField1 & 0xFD);
+            byte controlField2 = cemiMessage.ControlField2;
+
+            if (!IsExtendedFrame(controlField1) && dataLength > MaxStandardLength)
+            {
+                // The length would run into the routing counter and the address type, so the
+                // frame has to be an extended one.
+                controlField1 = (byte)(controlField1 & ~StandardFrameFlag);
+                // The low nibble selects the extended frame format. It has no meaning in a
+                // standard frame, so it is left at zero here.
+                controlField2 = (byte)(cemiMessage.AddressType | cemiMessage.RoutingCounter);
+            }
+
+            var isExtendedFrame = IsExtendedFrame(controlField1);
+            List<byte> cemiframe = new List<byte>() { controlField1 };
+
+            if (isExtendedFrame)
+            {
+                cemiframe.Add(controlField2);
             }
 
             // Add Source adress
@@ -107,16 +158,15 @@
             cemiframe.Add(dest[1]);
             cemiframe.Add(dest[0]);
 
-            if (cemiMessage.ControlField1 < 128) // Not an extended frame 
+            if (isExtendedFrame)
             {
                 cemiframe.Add(dataLength);
             }
             else
             {
-                // Packs address type, routing and length into one byte by addition. This is only
-                // correct when the fields occupy separate bits, as the masks in the constructor
-                // leave them.
-                cemiframe.Add((byte)(cemiMessage.AddressType + cemiMessage.RoutingCounter + dataLength));
+                // Packs address type (bit 7), routing (bits 4 to 6) and length (bits 0 to 3) into
+                // one byte. The length fits, longer messages became extended frames above.
+                cemiframe.Add((byte)(cemiMessage.AddressType | cemiMessage.RoutingCounter | dataLength));
             }
 
             cemiframe.AddRange(cemiMessage.APDU);
@@ -276,6 +326,12 @@
                 // Counts the APCI byte. Short data packs up to 6 bits into the APCI byte, so the
                 // length drops by one and the frame has no separate data byte.
                 realDataLength = data.Length + 1;
+                if (realDataLength > CEMIConverter.MaxExtendedLength)
+                {
+                    // The length field is a single byte, a larger value would wrap around and
+                    // declare a length that does not match the data.
+                    throw new ArgumentException("Data is too long for a CEMI message.", nameof(data));
+                }
                 totalLength = 11 + data.Length;
                 if (shortData)
                 {
@@ -290,8 +346,9 @@
             message[1] = 0; // AdditionalInfoLength
 
             // ControlField1 and 2
-            var ir = realDataLength > 0x0F ? (byte)0x3C : (byte)0xBC;
-            message[2] = ir; // Standard frame with no repetition on L_busy
+            // 0xBC is a standard frame, 0x3C is the same with the frame type set to extended.
+            var ir = realDataLength > CEMIConverter.MaxStandardLength ? (byte)0x3C : (byte)0xBC;
+            message[2] = ir; // No repetition on L_busy
             message[3] = 0xe0; // extended frame format -> 0, group address -> 1, hop count -> 110
             // Source address (usually ignored)
             message[4] = 0x00; // source address is always set to 0 by KNX tunnelling server
@@ -302,6 +359,7 @@
             message[6] = knxAddr[1];
             message[7] = knxAddr[0];
 
+            // The cast is safe, lengths that do not fit into one byte are refused above.
             message[8] = (byte)realDataLength; // APDU with APCI=0 intially
             message[9] = 0; // 0x0 = A_GroupValue_Write.Req
 
